The split/splitless inlet page treats the pulsed modes as always present. On an inlet that does not offer them, the page still sets up the pulse time and pulse pressure entries. A Mode without a value can also be taken for a pulsed mode, which brings in pulse, split and purge settings that nobody selected.

The page should offer pulse settings only when the inlet has at least one pulsed mode, and a missing pulsed mode should never count as selected. Inlets with both pulsed modes must behave as they do now, so that users see only settings that apply to their hardware.

CreateControls turns four mode labels into numeric values and builds the Mode combo box from conditions that compare the selected value with them. Split and Splitless go through GetNumericValueFormLegalValue, while the two pulsed labels go through TryGetNumericValueFormLegalValue. That difference only makes sense if a pulsed mode may be absent from the inlet's legal values. Yet nothing after the lookup takes absence into account: the pulse condition is always in the list, and three predicates compare directly with results that may be empty.

I infer from the Try name that a missing label gives null. The predicates are then risky, because equality on nullable values treats null as equal to null. If the combo box evaluates its conditions while Mode has no value, item == modePulsedSplit is true on an inlet that has no such mode. I still have to check that the predicate's argument can be null, but the comparison should not depend on that. Whatever the answer, PulseTime and PulsePressure are declared today for an inlet that can never use them.

Take an inlet where Split is 0, Splitless is 1 and both pulsed lookups give null. With a null item, the present first predicate is true through its first comparison, the split predicate through its second, and the splitless predicate through its second as well. With the always-true condition added, all four match, so pulse, split ratio, purge and equilibration settings are asked for together. Under the new lines the pulse condition is not in the list, the other two predicates are false, and only the equilibration times remain. With item 0 on the same inlet, both forms match the split condition and the always-true one.

A second case is an inlet that offers only PulsedSplit, with value 2. Selecting 2 has to keep pulse time, pulse pressure and split ratio, and it does in both forms. A null item matches the pulse condition today through the missing PulsedSplitless, and the purge condition for the same reason. So dropping the pulse condition when both modes are missing is not enough; each comparison with a pulsed mode has to be tied to that mode being there. I record that once per mode in hasPulsedSplit and hasPulsedSplitless and use the flags in the predicates.

I considered testing item for null in each predicate. That would stop the false matches, but it would still declare the pulse entries on an inlet without pulsed modes, and it would hide the real cause, which is the missing mode and not the empty selection. Replacing an absent mode with some impossible number is worse, since I have no basis for claiming a number that no inlet uses.

The list can no longer be one fixed initializer, because its first entry is now optional. I build it before the control and put the pulse condition in first when it applies, then add the other three. That keeps the order in which the conditions are given today, which probably decides the order of the rows. The finished list goes to the same definition constructor with the same label and control type, so TryCreate gets the same kind of argument as before.

For an inlet with both pulsed modes the flags are true, every predicate reduces to its present comparisons, and the list holds the same four conditions. The master inlet page constructs this page from the inlet it holds, and that call needs no change. The plain lookups for Split and Splitless stay as they are: an inlet of this kind should have both, and I see no reason to make them optional. The comments that speak of four fixed conditions have to say that the pulse one is optional.

A test should cover inlets with both pulsed modes, with only one and with none, each with an empty Mode and with every offered mode selected. The points to pin are that pulse entries are absent when no pulsed mode exists, that an empty Mode yields only the equilibration times, and that the both-modes inlet keeps its present matches.

@@ -1,6 +1,7 @@
 /*
- * Builds the page for a split/splitless inlet: one Mode combo box whose definition lists four
- * conditions, each naming the inlet properties tied to a set of mode values. Mode labels are
+ * Builds the page for a split/splitless inlet: one Mode combo box whose definition lists up to four
+ * conditions, each naming the inlet properties tied to a set of mode values; the pulse condition
+ * is left out when the inlet offers no pulsed mode. Mode labels are
  * turned into the inlet's numeric values once, when the device-taking constructor runs, and the
  * condition predicates compare the selected value against them. Initialize disables the editor
  * component and subscribes a validation handler; when validation fires on a modified method, the
@@ -81,29 +82,36 @@
         private void CreateControls()
         {
             // The pulsed modes are looked up with the Try variant, while Split and Splitless use
-            // the plain lookup.
+            // the plain lookup. An inlet need not offer the pulsed modes; a missing one is null here.
             var modePulsedSplit = AdvancedControlsHelper.TryGetNumericValueFormLegalValue(PossibleModes.PulsedSplit, m_Inlet, Properties.Mode);
             var modePulsedSplitless = AdvancedControlsHelper.TryGetNumericValueFormLegalValue(PossibleModes.PulsedSplitless, m_Inlet, Properties.Mode);
             var modeSplit = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.Split, m_Inlet, Properties.Mode);
             var modeSplitless = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.Splitless, m_Inlet, Properties.Mode);
 
-            // Conditions are not exclusive: for PulsedSplit the first, second and fourth match
-            // (pulse time and pressure, split ratio, both equilibration times); for Splitless the
-            // third and fourth match (purge time and flow, equilibration times). The last
-            // predicate is always true, so the equilibration times are listed for every mode.
-            var modeControl = AdvancedControlFactory.TryCreate(new AdvancedPropertyConditionalControlDefinition(Properties.Mode,
-                                                                        InletLabels.Mode,
-                                                                        ControlType.ComboBox,
-                                                                        new List<Condition> {new Condition(item => item == modePulsedSplit || item == modePulsedSplitless, 
-                                                                                                new List<AdvancedPropertyControlDefinition> { 
-                                                                                                    new AdvancedPropertyControlDefinition(Properties.PulseTime, InletLabels.PulseTime, ControlType.Default),
-                                                                                                    new AdvancedPropertyControlDefinition(Properties.PulsePressure, InletLabels.PulsePressure, ControlType.Default)
-                                                                                                }), 
-                                                                                            new Condition(item => item == modeSplit || item == modePulsedSplit, 
+            // A missing mode must never match, not even when the Mode property has no value itself.
+            var hasPulsedSplit = modePulsedSplit != null;
+            var hasPulsedSplitless = modePulsedSplitless != null;
+
+            // Conditions are not exclusive: for PulsedSplit the pulse, split and last conditions
+            // match (pulse time and pressure, split ratio, both equilibration times); for Splitless
+            // the purge and last conditions match (purge time and flow, equilibration times). The
+            // last predicate is always true, so the equilibration times are listed for every mode.
+            var conditions = new List<Condition>();
+            // The pulse settings come first, but only for an inlet with at least one pulsed mode.
+            if (hasPulsedSplit || hasPulsedSplitless)
+            {
+                conditions.Add(new Condition(item => (hasPulsedSplit && item == modePulsedSplit) || (hasPulsedSplitless && item == modePulsedSplitless),
+                                    new List<AdvancedPropertyControlDefinition> {
+                                        new AdvancedPropertyControlDefinition(Properties.PulseTime, InletLabels.PulseTime, ControlType.Default),
+                                        new AdvancedPropertyControlDefinition(Properties.PulsePressure, InletLabels.PulsePressure, ControlType.Default)
+                                    }));
+            }
+            conditions.AddRange(new List<Condition> {
+                                                                                            new Condition(item => item == modeSplit || (hasPulsedSplit && item == modePulsedSplit),
                                                                                                 new List<AdvancedPropertyControlDefinition> { 
                                                                                                     new AdvancedPropertyControlDefinition(Properties.SplitRatio, InletLabels.SplitRatio, ControlType.Default)
                                                                                                 }),
-                                                                                            new Condition(item => item == modeSplitless || item == modePulsedSplitless,
+                                                                                            new Condition(item => item == modeSplitless || (hasPulsedSplitless && item == modePulsedSplitless),
                                                                                                 new List<AdvancedPropertyControlDefinition> { 
                                                                                                     new AdvancedPropertyControlDefinition(Properties.PurgeTime, InletLabels.PurgeTime, ControlType.Default),
                                                                                                     new AdvancedPropertyControlDefinition(Properties.PurgeFlow, InletLabels.PurgeFlow, ControlType.Default)
@@ -113,7 +121,12 @@
                                                                                                      new AdvancedPropertyControlDefinition(Properties.FlowEquilibrationTime, InletLabels.FlowEquilibrationTime, ControlType.Default),
                                                                                                      new AdvancedPropertyControlDefinition(Properties.PressureEquilibrationTime, InletLabels.PressureEquilibrationTime, ControlType.Default)
                                                                                                 })
-                                                                        }), m_Inlet);
+            });
+
+            var modeControl = AdvancedControlFactory.TryCreate(new AdvancedPropertyConditionalControlDefinition(Properties.Mode,
+                                                                        InletLabels.Mode,
+                                                                        ControlType.ComboBox,
+                                                                        conditions), m_Inlet);
             // TryCreate may give null, in which case the panel stays empty.
             if (modeControl != null)
             {
